The eyes component casts its fan of rays every frame, but the only thing it does with an enemy hit is draw a red debug line, and only when debug rays are on. Other AI code has no simple way to ask which enemies are in view or which one is nearest, and the public Alert flag is never driven by what the eyes see. I want the component to report, every frame, the distinct enemies in view and the closest one with its distance. I also want an opt-in switch that makes Alert follow whether any enemy is in sight. The nearest enemy should be marked in the editor. Existing spawning and debug drawing must behave exactly as they do now.

Update builds `numRays` rays across `fovAngle` and casts each one with `Physics.Raycast`. It stores every result in `frontHits`, including misses, which get a synthetic point at `fovMaxDistance`. The tag "Enemy" is only consulted later, inside the `debugRaysEnabled` branch, and only to pick the colour red for `Debug.DrawLine`. So the component sees enemies but forgets them. A caller would have to walk `frontHits`, filter on tags, dedupe transforms and find the minimum distance itself. `Alert` sits there as a public bool that nothing in this update ever sets.

The natural place to gather enemy information is the raycast loop itself, not the debug branch. The debug branch only runs with `debugRaysEnabled`. It also sees misses whose `transform` is null and whose `distance` is 0, so it must test `h.transform` before the tag. In the loop, the `Raycast` call has just returned true, so `hit.transform` is guaranteed non-null and `hit.distance` is real. I turn the existing `if (!Physics.Raycast(...))` into an if/else. The else branch checks the "Enemy" tag, the same string comparison style the file already uses. It adds the transform to a new public `visibleEnemies` list if it is not already there. When `hit.distance` is smaller than the best so far, it updates `closestEnemy` and `closestEnemyDistance`.

Deduping matters because one enemy is normally hit by several adjacent rays. With the default 90 degrees at quality 1, rays step one degree apart. An enemy a few metres ahead can easily catch three or four of them. The strict less-than comparison means that on an exact tie the first ray, which is the leftmost since angles run from negative to positive, keeps the enemy.

The reset happens at the very top of Update, before the `if (!Active) { return; }` check. That way a disabled eye reports an empty list, a null `closestEnemy` and an infinite distance, rather than whatever it saw on its last active frame. I deliberately leave `frontHits` alone in that case, because its current behaviour of keeping the last fan when inactive is not part of this task. `Alert` is also left untouched while inactive, since nothing in the new code writes it on that path. `closestEnemyDistance` starts each frame at `Mathf.Infinity`, which makes the first enemy hit always win. It also gives callers an unambiguous "nothing seen" value instead of 0.

Driving `Alert` is opt-in through a new `autoAlert` bool that defaults to false. Other code may well set `Alert` itself, and overwriting it every frame unconditionally could break that. With `autoAlert` off, `Alert` is never written, exactly as today. With it on, right after the loop, `Alert` becomes `visibleEnemies.Count > 0` each frame, so it clears again once the enemy leaves the fan or moves out of `fovMaxDistance`.

Consider an example with `fovAngle` 90 and `quality` 1, and an enemy straight ahead at about 6 metres. Suppose it is hit by the rays at -1, 0 and 1 degrees with distances 6.02, 6.0 and 6.02. Currently `Alert` stays whatever it was. Nothing but three red debug lines reflects the enemy, and only if debug rays are enabled. With the new lines, `visibleEnemies` holds that one transform, `closestEnemy` is it, and `closestEnemyDistance` is 6.0. With `autoAlert` on, `Alert` is true. On a frame where every ray misses or hits walls, the list is empty, `closestEnemy` is null, the distance is infinity, and `Alert` is false with `autoAlert` on.

For the editor, `OnDrawGizmosSelected` gets a red line from the eyes to `closestEnemy`. It is drawn after the existing cyan spheres, independent of `debugRaysEnabled`, and guarded with the implicit Unity bool so a destroyed enemy does not throw. The sphere drawing and its colour are unchanged.

Nothing about spawning moves. The spawn-point branch, the `counter < SpawnController.LiveZombie` check and the `ZombieSpawner.SpawnZombie` call are outside the regions I touch. The host sets `debugRaysEnabled` on a "Player" object, and that keeps working. Tests should pin several things: one enemy hit by several rays appears once in `visibleEnemies`; with two enemies the nearer one is `closestEnemy`; `Alert` is untouched with `autoAlert` off and tracks visibility with it on; and setting `Active` false empties the list and nulls `closestEnemy` on the next Update.

@@ -20,6 +20,14 @@
 	
 	public List<RaycastHit> frontHits = new List<RaycastHit>();
 	
+	// When autoAlert is on, Alert follows whether any Enemy is in the fan this frame.
+	public bool autoAlert;
+	// Distinct Enemy transforms hit by at least one ray this frame, and the nearest of them.
+	// closestEnemy is null and closestEnemyDistance is Infinity when no enemy is seen.
+	public List<Transform> visibleEnemies = new List<Transform>();
+	public Transform closestEnemy;
+	public float closestEnemyDistance = Mathf.Infinity;
+	
 	private int numRays;
 	private float currentAngle;
 	private Vector3 direction;
@@ -28,6 +36,11 @@
 	
 	void Update()
 	{
+		// Cleared before the Active check so a disabled eye reports no enemies rather than stale ones.
+		visibleEnemies.Clear();
+		closestEnemy = null;
+		closestEnemyDistance = Mathf.Infinity;
+		
 		if (!Active) { return; }
 
 		// A fovAngle of 90 with quality 1 gives 90 rays stepping 1 degree from -45 to 44, and
@@ -48,10 +61,28 @@
 				// distance stays 0 and its transform null, so it is drawn cyan below.
 				hit.point = transform.position + (direction * fovMaxDistance);
 			}
+			else if (hit.transform.tag == "Enemy")
+			{
+				// Several rays usually land on one enemy; keep it once and remember the shortest hit.
+				if (!visibleEnemies.Contains(hit.transform))
+				{
+					visibleEnemies.Add(hit.transform);
+				}
+				if (hit.distance < closestEnemyDistance)
+				{
+					closestEnemyDistance = hit.distance;
+					closestEnemy = hit.transform;
+				}
+			}
 			
 			frontHits.Add(hit);
 			
 			currentAngle += (1f / quality);
+		}
+		
+		if (autoAlert)
+		{
+			Alert = visibleEnemies.Count > 0;
 		}
 		
 		if (debugRaysEnabled && frontHits.Count() > 0)
@@ -96,5 +127,12 @@
 				Gizmos.DrawSphere(h.point, 0.08f);
 			}
 		}
+		
+		// Marks the nearest seen enemy whenever one is known, debug rays or not.
+		if (closestEnemy)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, closestEnemy.position);
+		}
 	}
 }
